When the startup login check, a login attempt or the settings check fails with an exception, the login screen stays in its waiting state. The busy state set for login never clears, and the settings controls never replace their loader. The screen should return to a usable state after any such failure so the user can try again. Errors must not be hidden, and successful runs must behave as they do now.

Three methods share one weakness. Init assigns IsActive only after LoginLogic.Init has returned, Login sets IsActive to true and resets it only after LoginAsync has returned, and ChangeSettings sets SettingsVisible to false and restores it only after VerifyUrl has returned. In each, the assignment that ends the waiting state sits after an await, so an exception from that await skips it. The summary on ChangeSettings even describes this outcome for VerifyUrl.

Init is the worst case. The login page calls it without awaiting the returned task, so a failure there probably goes unnoticed while IsActive keeps whatever it held before, most likely true from startup. Login and ChangeSettings are async void, so their exceptions do surface on the synchronization context. Whether the app survives that depends on its global handling, which still has to be checked, but if it does, the screen must not be left waiting.

I put the closing assignment of each method in a finally block. A catch would also restore the flags, but it would force a decision about what to show or record, and a silent one would hide the error. With finally, the exception carries on exactly as before: Init still yields a faulted task, and the two handlers still let it escape. In Init the result needs a value when the call throws, so it starts as false, which means not active and gives the user back the controls bound to that state. I keep the try blocks narrow, around the one call that does the real work; the short waits before it stay outside.

Take Init first. If LoginLogic.Init returns true, IsActive becomes true under both the present and the new lines, and a returned false gives false in both. If it throws while IsActive is true, the present lines leave it true, whereas the new ones set it to false before the task faults. For settings, a VerifyUrl that completes ends with SettingsVisible true either way. One that throws leaves SettingsVisible false and SettingsLoaderVisible true today, and afterwards SettingsVisible is true and the loader reads false. Login follows the same pattern: a throwing LoginAsync leaves IsActive true now and false afterwards.

The sentence in the ChangeSettings summary about the pair staying in that state becomes wrong, so it has to change too. A test should pin down the failing path of each method: IsActive is false after a throwing Init and its task is still faulted, IsActive is false after a throwing login, and SettingsVisible is true after a throwing check. The successful paths deserve a check as well, above all that Init still passes a true result through. Making the logic calls throw on demand probably needs some test seam, since the view model calls them directly.

@@ -174,8 +174,17 @@
             this.ShowSettings = true;
             this.WidthRequest = StaticValues.ScreenWidth;
             this.HeightRequest = StaticValues.ScreenHeight;
-            bool result = await LoginLogic.Init();
-            this.IsActive = result;
+            // If the check throws, result stays false, so the screen does not remain active. The
+            // exception still ends up in the returned task.
+            bool result = false;
+            try
+            {
+                result = await LoginLogic.Init();
+            }
+            finally
+            {
+                this.IsActive = result;
+            }
         }
 
         /// <summary>
@@ -187,21 +196,34 @@
         {
             this.IsActive = true;            
             await MainPageHelper.Wait(500);
-            await this.LoginLogic.LoginAsync();
-            this.IsActive = false;
+            try
+            {
+                await this.LoginLogic.LoginAsync();
+            }
+            finally
+            {
+                // Also reached when LoginAsync throws, so the user can try again.
+                this.IsActive = false;
+            }
         }
 
         /// <summary>
         /// SettingsVisible is false while VerifyUrl runs, so SettingsLoaderVisible reads true
-        /// during that time. If VerifyUrl throws, the last line is skipped and the pair stays in
-        /// that state.
+        /// during that time. SettingsVisible is set true again even if VerifyUrl throws, and the
+        /// exception still leaves this handler.
         /// </summary>
         private async void ChangeSettings(object obj)
         {
             this.IsActive = false;
             this.SettingsVisible = false;
-            await VisualHelper.VerifyUrl();
-            this.SettingsVisible = true;
+            try
+            {
+                await VisualHelper.VerifyUrl();
+            }
+            finally
+            {
+                this.SettingsVisible = true;
+            }
             
         }
 
